Switching a sampling channel back to a previously chosen data sample restores its earlier channel entries. If the sample's channels have changed in the meantime but their number has not, the restored list still offers channels that no longer exist and lacks the new ones. The restored entries should always match the sample's current channels, whichever addressing it uses. Surviving channels keep their settings; entries for vanished channels are dropped.

When SampleIdRule finds a cached list for the newly chosen sample, it decides whether to reconcile that list purely by size: the cached Count against the number of ChannelInfos. Equal counts are taken to mean equal channels. For serial addressing that does not follow, because entries are keyed by ChannelId and a sample can lose one id and gain another. Without serial addressing the channels are numbered from 1 by position, so a list built that way is safe, but a list cached while the sample used serial addressing can carry any ids at all. Whether a sample can be changed while this object holds its cache depends on the data sample service; it probably can, since the existing reconciliation would have little purpose otherwise.

Take a serial sample whose cached list has ids 1, 2, 3 and whose channels are now 1, 2, 4. Today 3 != 3 is false, the block is skipped, and the user gets 1, 2, 3 back: channel 3 is stale and channel 4 cannot be picked. Comparing ids instead, channel 4 has no entry, so the block runs, 4 is added unused and 3 is removed, while 1 and 2 stay the same objects with their settings.

The non-serial branch needs one thing more. Its removal only picks ids greater than the channel count, so an id below 1 survives even when the block does run. Nothing here says a serial ChannelId cannot be 0, and the type allows it. With cached ids 0, 1, 2 and three non-serial channels, the present code keeps 0, 1, 2; with four channels it adds 3 and 4 and still keeps 0. Checking both ends of the range gives 1, 2, 3 and 1, 2, 3, 4. If I corrected only the condition, the block would run on every switch and never get rid of the 0.

I could drop the size check altogether and always run the loops, since adding only missing ids and removing only unknown ones leaves a matching list alone. That would re-indent both blocks for no gain in behaviour, so I prefer to keep the guard and make it ask the right question: is there a channel without an entry, or an entry without a channel. Written with Any and All it follows the checks the rule already makes, and it copes with a serial sample that repeats a ChannelId, where the counts differ although nothing needs doing. Lifting configs above the condition lets the check and the loops share one variable, and the non-serial channel count is worth naming because three expressions use it.

Tests should switch away from a sample and back after its channels change. They should pin the 1, 2, 3 to 1, 2, 4 case with IsUse preserved on 1 and 2, a change from serial ids 11, 12, 13 to three non-serial channels yielding 1, 2, 3, the id 0 case, and an unchanged sample returning the same entries. The comment saying reconciliation depends on counts also has to be corrected.

@@ -191,17 +191,19 @@
                     var sample = target.DataSampleService.GetDataSampleInfoByDataSampleId(target.SampleId.Value);
                     // A list cached for the new id is reused rather than rebuilt, so earlier IsUse
                     // choices for that sample come back. It is reconciled against the sample's
-                    // channels only when the counts differ.
+                    // channels whenever the ids differ, even if the counts are equal.
                     if (target._preSettingDir.ContainsKey(target.SampleId.Value))
                     {
                         if (sample.PropertyInfo.UseSerialAddress)
                         {
                             // Serial addressing keys entries by the sample's ChannelId values.
                             // Missing ids are added with IsUse false, then entries whose id the
-                            // sample no longer has are removed.
-                            if (target._preSettingDir[target.SampleId.Value].Count != sample.ChannelConfigInfo.ChannelInfos.Count())
+                            // sample no longer has are removed. Example: cached ids 1,2,3 and
+                            // sample ids 1,2,4 give 1,2,4.
+                            var configs = target._preSettingDir[target.SampleId.Value];
+                            if (sample.ChannelConfigInfo.ChannelInfos.Any(p => configs.All(t => t.Id != p.ChannelId)) ||
+                                configs.Any(t => sample.ChannelConfigInfo.ChannelInfos.All(p => p.ChannelId != t.Id)))
                             {
-                                var configs = target._preSettingDir[target.SampleId.Value];
                                 foreach (var dataSampleChannelModel in sample.ChannelConfigInfo.ChannelInfos)
                                 {
                                     if (!configs.Any(p => p.Id == dataSampleChannelModel.ChannelId))
@@ -230,11 +232,14 @@
                             // Without serial addressing, channels are numbered 1..N by position.
                             // Example: a cached list with ids 1,2,3 and a sample of 5 channels
                             // gains unused entries 4 and 5; against a sample of 2 channels, entry
-                            // 3 is removed.
-                            if (target._preSettingDir[target.SampleId.Value].Count != sample.NonSerialInfo.ChannelInfos.Count())
+                            // 3 is removed. A list cached while the sample used serial addressing
+                            // may hold any ids: 11,12,13 against 3 channels becomes 1,2,3.
+                            var configs = target._preSettingDir[target.SampleId.Value];
+                            var channelCount = sample.NonSerialInfo.ChannelInfos.Count();
+                            if (configs.Any(t => t.Id < 1 || t.Id > channelCount) ||
+                                Enumerable.Range(1, channelCount).Any(n => configs.All(t => t.Id != n)))
                             {
-                                var configs = target._preSettingDir[target.SampleId.Value];
-                                for (int i = 1; i <= sample.NonSerialInfo.ChannelInfos.Count(); i++)
+                                for (int i = 1; i <= channelCount; i++)
                                 {
                                     if (!configs.Any(t => t.Id == i))
                                     {
@@ -248,7 +253,9 @@
                                     }
                                 }
 
-                                foreach (var id in new List<int>(configs.Where(t => t.Id > sample.NonSerialInfo.ChannelInfos.Count()).Select(t => t.Id)))
+                                // Ids below 1 are as foreign to positional numbering as ids above
+                                // the channel count.
+                                foreach (var id in new List<int>(configs.Where(t => t.Id < 1 || t.Id > channelCount).Select(t => t.Id)))
                                 {
                                     configs.Remove(configs.First(t => t.Id == id));
                                 }
